Reset is supposed to put the game back exactly as it was at the title screen, but in two ways it does not. Anything the game keeps in a runtime collection (a list, dictionary, set, queue or stack) is captured by reference. Whatever a test adds to or removes from it is still there after the next Reset. Arrays with more than one dimension are copied only shallowly, so changes to the objects in their cells survive as well. Tests can then depend on the order they run in. Reset should restore these collections and grids as fully as the game's own objects.

The host takes a snapshot of every static field in the game assembly that is neither constant nor readonly, and every instance field of Game1, once the title screen is up. Each Reset writes a fresh deep copy of that snapshot back. All copying goes through Clone. It returns primitives, enums and strings as they are, and it clones arrays. It also clones objects whose type lives in the game assembly, by MemberwiseClone followed by a walk over their fields. Everything else is returned unchanged, which the comment explains as keeping textures, sounds and Random. The `seen` dictionary, keyed by reference, keeps shared references shared and stops cycles.

The trouble is in the rule that decides what counts as "the game's own". It compares `t.Assembly` with `gameAssembly`. A `List<Zombie>` or a `Dictionary<string, Item>` is a type from the runtime's assembly, not the game's, so Clone hands back the very same collection object. When Take builds the snapshot, it therefore stores a reference to the live list, not a copy of it. During a test the game adds to that list and removes from it. At Reset, Restore clones the snapshot entry, gets the same live list back, and writes it into the field again. The collection keeps everything the test did to it.

A concrete case: suppose the game keeps its enemies in a static `List<T>` that is empty at the title screen. A test starts a level and three enemies get spawned. Today the snapshot entry and the field both point at one list, which now holds three enemies, and Reset leaves those three in place for the next test. With the change, the snapshot holds its own empty list made when Start runs. Every Reset builds another empty list from it, so the next test starts with none. Game1 probably holds several such collections in its managers, and the tests read those managers through Get, so this is not a corner case.

The array branch has a second gap. It calls `array.Clone()`, which is shallow, and then clones the elements one by one only when `a.Rank == 1`. For a two-dimensional grid of game objects, say 2 by 3, the copy gets six slots that point at the same six objects as the live grid. Any field a test changes on one of those cells stays changed after Reset. Jagged arrays are fine today because they are rank 1 at every level. Real rectangular grids are not.

I want one rule: Reset restores everything that play can change. So Clone has to recognise the runtime's mutable collections and copy them with their contents, and it has to walk every cell of an array of any rank. I keep a fixed table of the generic collection definitions I handle: `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>`, `Stack<>`, `LinkedList<>`, `SortedDictionary<,>`, `SortedList<,>` and `SortedSet<>`. The check runs before the assembly test, so these types no longer fall into the "kept as they are" branch. A generic type of the game's own, whose definition is not in the table, still goes down the existing MemberwiseClone path. Textures, sounds and Random are still kept as they are.

The code hints at another route: let the field walk continue into the runtime base classes and clone `List<T>`'s private `_items` array and the like. I do not take it. It depends on private layouts that differ between collection types and runtime versions. A dictionary's entries are also a struct array whose struct type is not from the game assembly, so keys and values would still not be cloned. Rebuilding each collection through its public API is simpler and holds across versions. It needs a new empty instance of the same closed type, then the cloned items added in order.

Building the copy has a few subtleties. The dictionaries and sets carry a comparer, and a copy made with the default comparer could change lookups, for example with case-insensitive string keys. Every type in my table that has a `Comparer` property also has a constructor that takes exactly that property's type. So I look the constructor up by `comparer.PropertyType` and pass the original's comparer. For the rest, `Activator.CreateInstance(t)` is enough. The copy is written into `seen` before any item is cloned. If an item refers back to its own collection, the reference then resolves to the copy under construction instead of recursing forever, the same way the existing object path registers `copy` before walking its fields.

To fill the copy I use the non-generic interfaces where they fit. The three dictionary types implement `IDictionary`, and enumerating them gives `DictionaryEntry` values, so keys and values are both cloned and added back. `List<T>` implements `IList`, so `Add` works directly. The sets, queue, stack and linked list have no common non-generic add. For those I fetch the method by name with the element type as its only parameter type: `Enqueue`, `Push`, `AddLast` (passing the type avoids the overload that takes a node) or `Add`. The stack needs care. It enumerates from the top, so pushing in enumeration order would turn it upside down. I gather the cloned items first and reverse them for a stack only.

For arrays I move the whole branch into a helper that walks every index vector between `GetLowerBound` and `GetUpperBound` for each dimension, like an odometer. That covers rank 1 exactly as before, rank 2 and up, and arrays with non-zero lower bounds. The old loop counted from 0 and would have failed on those. An empty array returns right after the shallow copy, so the loop never starts on a dimension with nothing in it. I also return early when the element type is a primitive, an enum or string. The shallow copy is already complete then, and this spares large grids of numbers a boxed round trip per cell. Elements of any other type, including `object` and structs, still go through Clone.

In the 2-by-3 grid example, the helper visits (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) in that order. Each cell gets its own clone. A cell that holds the same object as another cell gets the same clone, thanks to `seen`. After Reset, a tile a test had changed shows its title-screen state again. A one-dimensional array of five game objects behaves as it does today: five clones in five slots.

A few edge cases remain. Dictionary keys that are game objects are cloned too. Since the clones have fresh identities, hashing by reference stays consistent inside the new dictionary, and any object that points at a key also points at the clone through `seen`. A game type that derives from one of these collections still takes the old path and shares its base storage. I leave that alone, since nothing here suggests the game does it. Collections outside the table, such as concurrent or immutable ones, are still kept by reference as before. Besides the new code, the `System.Collections` using is needed for `IList`, `IDictionary`, `DictionaryEntry` and `IEnumerable`, and the class summary and the comment on Clone must say what is now copied.

Callers see no change in signatures. Reset, Do, Get, Frames and HoldWhile behave as before, except that Reset now really empties or refills collections and grids to their title-screen contents. Taking the snapshot in Start costs a little more, once per process.

A test should pin this down. After Reset, it puts something into a collection the game holds, for instance through a manager fetched with Get, and checks the count. Then it calls Reset again and checks that the count is back to the title-screen value. A second test changes a field on a cell of a rectangular grid, if the level grid probably has one, and checks after Reset that the value is restored. One more case should keep a queue or stack with several items across a snapshot and confirm their order survives a Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Runs Game1 on its own thread, started the way Program starts it, with its own frame loop.
     /// Do runs code on the game thread at the end of the next frame. Reset puts every static
-    /// field of the game and every field of Game1 back to what they held at the title screen.
+    /// field of the game and every field of Game1 back to what they held at the title screen,
+    /// down through the game's objects, its arrays and grids, and the lists, dictionaries, sets,
+    /// queues and stacks it keeps them in.
     /// </summary>
     public sealed class GameHost : DrawableGameComponent
     {
@@ -28,6 +31,14 @@
         static Exception crash;
         static Game1 game;
         static Dictionary<FieldInfo, object> snapshot;
+
+        // The runtime's collections the game keeps its objects in; Clone copies them with their
+        // contents, since play adds to and removes from them after the snapshot is taken.
+        static readonly Type[] collectionTypes =
+        {
+            typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>),
+            typeof(LinkedList<>), typeof(SortedDictionary<,>), typeof(SortedList<,>), typeof(SortedSet<>)
+        };
 
         /// <summary>The folder the storage replacement writes under (XDG_DATA_HOME).</summary>
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "mcvz-tests-" + Environment.ProcessId);
@@ -160,8 +171,9 @@
         }
 
         /// <summary>
-        /// Copies the game's own objects and every array deeply, keeping shared references
-        /// shared; objects of MonoGame and the runtime (textures, sounds, Random) are kept as they are.
+        /// Copies the game's own objects, every array of any rank and the runtime's collections
+        /// (lists, dictionaries, sets, queues, stacks) deeply, keeping shared references shared;
+        /// other objects of MonoGame and the runtime (textures, sounds, Random) are kept as they are.
         /// </summary>
         static object Clone(object o, Dictionary<object, object> seen)
         {
@@ -171,14 +183,9 @@
             object copy;
             if (seen.TryGetValue(o, out copy)) return copy;
             Array array = o as Array;
-            if (array != null)
-            {
-                Array a = (Array)array.Clone();
-                seen[o] = a;
-                if (a.Rank == 1)
-                    for (int i = 0; i < a.Length; i++) a.SetValue(Clone(array.GetValue(i), seen), i);
-                return a;
-            }
+            if (array != null) return CloneArray(array, seen);
+            if (t.IsGenericType && Array.IndexOf(collectionTypes, t.GetGenericTypeDefinition()) >= 0)
+                return CloneCollection(o, t, seen);
             if (t.Assembly != gameAssembly || typeof(Delegate).IsAssignableFrom(t)) return o;
             copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, null);
             seen[o] = copy;
@@ -187,6 +194,72 @@
                     f.SetValue(copy, Clone(f.GetValue(copy), seen));
             return copy;
         }
+
+        /// <summary>
+        /// Copies an array of any rank and bounds, cloning every element in place; arrays of
+        /// numbers, enums and strings need only the shallow copy.
+        /// </summary>
+        static Array CloneArray(Array array, Dictionary<object, object> seen)
+        {
+            Array a = (Array)array.Clone();
+            seen[array] = a;
+            Type element = array.GetType().GetElementType();
+            if (a.Length == 0 || element.IsPrimitive || element.IsEnum || element == typeof(string)) return a;
+            int[] index = new int[a.Rank];
+            for (int r = 0; r < a.Rank; r++) index[r] = a.GetLowerBound(r);
+            while (true)
+            {
+                a.SetValue(Clone(array.GetValue(index), seen), index);
+                int k = a.Rank - 1;
+                while (k >= 0 && index[k] == a.GetUpperBound(k))
+                {
+                    index[k] = a.GetLowerBound(k);
+                    k--;
+                }
+                if (k < 0) return a;
+                index[k]++;
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the runtime's collections: a new collection of the same type with the
+        /// same comparer, registered before its items so cycles stay cycles, holding clones of
+        /// the items in the same order.
+        /// </summary>
+        static object CloneCollection(object o, Type t, Dictionary<object, object> seen)
+        {
+            PropertyInfo comparer = t.GetProperty("Comparer");
+            object copy = comparer != null
+                ? t.GetConstructor(new[] { comparer.PropertyType }).Invoke(new[] { comparer.GetValue(o) })
+                : Activator.CreateInstance(t);
+            seen[o] = copy;
+            IDictionary map = o as IDictionary;
+            if (map != null)
+            {
+                IDictionary to = (IDictionary)copy;
+                foreach (DictionaryEntry e in map) to.Add(Clone(e.Key, seen), Clone(e.Value, seen));
+                return copy;
+            }
+            IList list = o as IList;
+            if (list != null)
+            {
+                IList to = (IList)copy;
+                foreach (object item in list) to.Add(Clone(item, seen));
+                return copy;
+            }
+            Type definition = t.GetGenericTypeDefinition();
+            string add = definition == typeof(Queue<>) ? "Enqueue"
+                : definition == typeof(Stack<>) ? "Push"
+                : definition == typeof(LinkedList<>) ? "AddLast"
+                : "Add";
+            MethodInfo put = t.GetMethod(add, new[] { t.GetGenericArguments()[0] });
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)o) items.Add(Clone(item, seen));
+            // A stack lists its items from the top: push them back from the bottom.
+            if (definition == typeof(Stack<>)) items.Reverse();
+            foreach (object item in items) put.Invoke(copy, new[] { item });
+            return copy;
+        }
     }
 
     /// <summary>The virtual gamepad, pressed from the test: each press lasts two frames.</summary>
